Masking a challenge dot only works if it happens before the dot starts up. Asking for the mask later changes nothing on screen and leaves the button clickable, and a dot that started out faded stays faded after it is locked or given a star count. We want the mask to take effect whenever it is set or cleared: the dot fades and its button goes dead, or it returns to full opacity and is clickable again unless locked. Locking or setting stars should also lift the fade. Dots masked before startup must look as they do today.

The mask is spread over two moments that do not meet. SetMasked writes shouldMask and stops there, while Start reads the flag once and turns it into a sprite colour and, for a masked dot, a disabled button. Anything that happens to the flag afterwards is stored and never shown. The comments say as much: the summary on SetMasked admits that Start is the only place that gives the flag an effect, and the one on SetLocked notes that a faded colour already applied stays.

Two concrete cases show it. Take a dot that starts unmasked, so its alpha is Util.col(255), and then receives SetMasked(true). Today the field becomes true, the alpha stays at the 255 value and the button is left as it was. With the new code the alpha drops to Util.col(120) and the button is disabled at once. In the other direction, a dot that starts masked and then receives SetMasked(false) keeps the 120 alpha and a dead button today. Under the new code it goes back to 255, and the button is enabled if isLocked is false.

I keep one routine, ApplyMask, that turns the flag into the look, and let both Start and SetMasked go through it. The obvious alternative is to have SetMasked write the colour directly and leave Start alone, but that means two copies of the same alpha values that can drift apart. Polling the flag in an Update method would also catch direct writes to the public field, but it costs work every frame on every dot for something that changes rarely. A direct write to shouldMask after Start therefore still has no effect by itself, and the header comment says so.

Calls that arrive before Start need care. The strip view calls SetMasked(true) on a dot, probably right after creating it, and the sprite may not be ready for a colour at that point. So I keep the present timing for that case: hasStarted is false until Start runs, SetMasked only stores the flag, and Start applies it. A dot masked in that window ends up with the same 120 alpha and disabled button as now, in the same order, colour first and button second.

The button is the delicate part of lifting a mask. Start today does not touch the button of an unmasked dot, and isLocked defaults to true, so a careless "enabled when not locked" rule run from Start would disable buttons that are currently left alone. That is why maskApplied records whether a mask has really been shown. Only when it has does the unmasked path set the button, to !isLocked. At startup maskApplied is false, so an unmasked dot gets its full-opacity colour and nothing else, which matches the present else branch.

The same field also keeps repeated calls quiet. SetMasked compares the requested value with maskApplied and calls ApplyMask only if they differ. Clearing the mask on a dot that is not masked therefore writes no colour and leaves the button alone, which matters if something else, such as the button itself, tints that sprite. I compare with maskApplied and not with the old value of shouldMask because the public field can be written from outside without the look following it.

SetLocked and SetStarCount both clear the mask through SetMasked, so they pick up the new behaviour without any change to their statements. The visible consequence is that a dot which started faded returns to full opacity when it is locked or given a star count, so I correct the summaries to say that. Each of them also settles the button for its own state, and that has to come after the mask is cleared so that it has the last word. It is worth confirming that ordering while testing. If the strip view refreshes a dot's star count after start and still wants it faded, it has to mask it again afterwards, and that call now works.

I leave the scope at the dot's own sprite and button. The star is a separate tk2dSprite, and the mask does not fade it today. Fading it too would alter every masked dot already in use, which is a separate decision about looks. The alpha values stay fixed at 120 and 255 for the same reason.

A test should pin down the timing on both sides. Masking before Start must give the 120 alpha and a disabled button once Start has run, and an unmasked start must not touch the button. After Start, masking and then clearing must fade and restore the sprite, with the button enabled again for a dot whose isLocked is false and still disabled for a locked one. A dot that started masked and then gets a star count of 2 must show alpha 255 and an enabled button.

@@ -1,8 +1,9 @@
 /*
  * Sets the look of one challenge dot: a lock icon, or a star sprite picked from a count of 0 to 3.
  * A masked dot gets reduced alpha and a disabled button. SetLocked and SetStarCount switch the
- * stars and lock child objects and the BaseButton on this GameObject. Start applies the mask only
- * once, so a shouldMask value set after Start changes the field but not the colour.
+ * stars and lock child objects and the BaseButton on this GameObject. SetMasked works at any time:
+ * before Start the flag waits for Start, later the look changes at once. Writing the shouldMask
+ * field directly after Start still changes only the field.
  */
 using UnityEngine;
 
@@ -15,36 +16,35 @@
     public bool shouldMask = false;
     public bool isLocked = true;
 
+    // True once Start has run, from then on SetMasked changes the look directly
+    private bool hasStarted = false;
+    // Whether the mask is what the dot currently shows, which can lag behind shouldMask
+    private bool maskApplied = false;
+
     // Use this for initialization
     void Start()
     {
-        tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+        hasStarted = true;
+        ApplyMask();
+    }
 
-        if (shouldMask)
+    /// <summary>
+    /// Stores the flag and, once Start has run, shows it at once. Before that the flag waits for
+    /// Start. Nothing happens to the look when the dot already shows the requested state.
+    /// </summary>
+    public void SetMasked(bool shouldMask)
+    {
+        this.shouldMask = shouldMask;
+
+        if (hasStarted && shouldMask != maskApplied)
         {
-            // The colour channels match the unmasked branch and only alpha drops from 255 to 120,
-            // so only opacity differs.
-            sprite.color = new Color(Util.col(255), Util.col(255), Util.col(255), Util.col(120));
-            gameObject.GetComponent<BaseButton>().SetButtonEnabled(false);
-        }
-        else
-        {
-            sprite.color = new Color(Util.col(255), Util.col(255), Util.col(255), Util.col(255));
+            ApplyMask();
         }
     }
 
     /// <summary>
-    /// This only stores the flag, and Start is the only shown code that turns it into colour and
-    /// button state.
-    /// </summary>
-    public void SetMasked(bool shouldMask)
-    {
-        this.shouldMask = shouldMask;
-    }
-
-    /// <summary>
-    /// Shows the lock icon, hides the stars and clears the mask flag. A faded colour already
-    /// applied by Start stays.
+    /// Shows the lock icon, hides the stars and lifts the mask. A dot that was already faded goes
+    /// back to full opacity.
     /// </summary>
     public void SetLocked()
     {
@@ -57,6 +57,7 @@
     }
 
     /// <summary>
+    /// Unlocks the dot and lifts the mask, so a dot that was already faded goes back to full opacity.
     /// Counts outside 0 to 3 match no case and keep the previous star sprite, but the button and
     /// star object are still enabled.
     /// </summary>
@@ -85,4 +86,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns shouldMask into the colour and button state of the dot.
+    /// </summary>
+    private void ApplyMask()
+    {
+        tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+
+        // Only alpha differs between the two states, the colour channels stay the same.
+        sprite.color = new Color(Util.col(255), Util.col(255), Util.col(255), Util.col(shouldMask ? 120 : 255));
+
+        if (shouldMask)
+        {
+            gameObject.GetComponent<BaseButton>().SetButtonEnabled(false);
+        }
+        else if (maskApplied)
+        {
+            // Give the button back only if a mask took it away, and never on a locked dot.
+            gameObject.GetComponent<BaseButton>().SetButtonEnabled(!isLocked);
+        }
+
+        maskApplied = shouldMask;
+    }
 }
